AuthManModel carries the authorization result for a taxpayer: the list of authorized enterprises (nsrQysqVos) and the list of natural persons (zrrs). Today every caller that needs "the enterprise with this tax number" or "the person with this ID number" has to loop over those lists and decide which fields to compare. That invites inconsistent matching, such as checking only one of the three tax identifiers or comparing ID numbers case-sensitively.

The model itself should offer a simple lookup. It should find an enterprise by credit code or taxpayer number, and a person by certificate number with an optional certificate type. It should return nothing when there is no match.

The file is a set of plain data classes. NsrQysqVosItem describes one authorized enterprise, ZrrsItem describes one natural person, and AuthManModel wraps a flag, some identifying strings and two lists, nsrQysqVos and zrrs. There is no behaviour at all. So whoever receives an AuthManModel and needs a specific entry must search the lists by hand. The difficulty is that an enterprise has several identifiers that can each serve as "the tax number": shxydm (the social credit code), gsnsrsbh and dsnsrsbh (the two taxpayer identification numbers). A person is identified by sfzjlxDm together with sfzjhm. Every hand-written search has to make these same choices again.

I want the matching rule to live next to the fields it reads. NsrQysqVosItem gets a MatchesTaxCode(string code) method, which is true when the trimmed code equals shxydm, gsnsrsbh or dsnsrsbh. ZrrsItem gets MatchesCertificate(string zjlx, string zjhm). It compares sfzjhm with the trimmed number, and it also compares sfzjlxDm when a type is given. AuthManModel then gets FindNsrQysq(code) and FindZrr(zjlx, zjhm). Both use List.Find over the matching helpers and return null when nothing matches.

I use methods rather than computed properties on purpose. These classes are very likely serialized to and from JSON when talking to the back end. A public get-only property would show up in the serialized output and change what is sent, while a method does not. All existing properties keep their names, types and accessors, so deserialization and current callers are untouched.

For comparisons, credit codes and taxpayer numbers can contain letters, and ID card numbers can end in an X check digit. The data may carry either case, so I compare numbers with StringComparison.OrdinalIgnoreCase. The certificate type code is compared with StringComparison.Ordinal, because it is a code, not free text. StringComparison lives in System, which the file does not import yet. So `using System;` joins the existing `using System.Collections.Generic;`. I trim the input but not the stored values. Stored values come from the server and should already be clean, and trimming them would hide data problems.

The edge cases are as follows. If the input number is null, empty or whitespace, both helpers return false. Otherwise an entry with a null shxydm would "match" a null code through string.Equals(null, null), so this guard matters. If nsrQysqVos or zrrs is null, which is likely for a freshly deserialized object whose JSON omitted the array, the finders return null instead of throwing. Null elements inside the lists are skipped. When several entries match, List.Find returns the first, which keeps list order meaningful. For FindZrr, a null or empty zjlx means "any type", so a caller holding only the number can still find the person.

Here are two examples. Take an AuthManModel whose nsrQysqVos holds one item with shxydm "91110000ABCDEFGH1X" and gsnsrsbh "110101123456789". Today FindNsrQysq does not exist, and a caller comparing only nsrmc or only shxydm with == would miss a lookup by "110101123456789". With the new methods, both FindNsrQysq("110101123456789") and FindNsrQysq(" 91110000abcdefgh1x ") return that item, and FindNsrQysq("") returns null. For persons, take one ZrrsItem with sfzjlxDm "01" and sfzjhm "11010119900101123X". FindZrr("01", "11010119900101123x") returns it, FindZrr(null, "11010119900101123X") returns it, and FindZrr("02", "11010119900101123X") returns null because the type differs.

Nothing else in the file needs to change. The existing XML comments stay accurate, and the new members get comments in the same Chinese style as their neighbours.

A test should pin down several things. Matching must work through each of the three enterprise identifiers. Case and surrounding whitespace in the input must be ignored. Blank input must never match, even against entries with null fields. Null lists must yield null. The optional type filter in FindZrr must behave as described. One more case is worth fixing in a test: when two enterprises share a number, the first in list order is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALMEVIA.VALMENO.Common.CEFLibrary
@@ -148,6 +149,20 @@
         ///  地税跨境征收征收方式代码dsKjzdzzDm
         /// </summary>
         public string dsKjzdzzDm { set; get; }
+        /// <summary>
+        ///  判断给定税号是否与社会信用代码或国税、地税纳税人识别号一致
+        /// </summary>
+        public bool MatchesTaxCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string value = code.Trim();
+            return string.Equals(shxydm, value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(gsnsrsbh, value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dsnsrsbh, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ZrrsItem
@@ -244,6 +259,21 @@
         ///  税源同步日期，CHAR（8）
         /// </summary>
         public string sjtbSj { set; get; }
+        /// <summary>
+        ///  判断给定证件号码（及可选的证件类型）是否与本自然人一致
+        /// </summary>
+        public bool MatchesCertificate(string zjlx, string zjhm)
+        {
+            if (string.IsNullOrWhiteSpace(zjhm))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(zjlx) && !string.Equals(sfzjlxDm, zjlx.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(sfzjhm, zjhm.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
  
     }
 
@@ -286,5 +316,27 @@
         /// 自然人信息集合
         /// </summary>
         public List<ZrrsItem> zrrs { get; set; }
+        /// <summary>
+        /// 按社会信用代码或纳税人识别号查找已授权企业，找不到时返回null
+        /// </summary>
+        public NsrQysqVosItem FindNsrQysq(string code)
+        {
+            if (nsrQysqVos == null)
+            {
+                return null;
+            }
+            return nsrQysqVos.Find(item => item != null && item.MatchesTaxCode(code));
+        }
+        /// <summary>
+        /// 按证件类型和证件号码查找自然人，未指定证件类型时只比对号码，找不到时返回null
+        /// </summary>
+        public ZrrsItem FindZrr(string zjlx, string zjhm)
+        {
+            if (zrrs == null)
+            {
+                return null;
+            }
+            return zrrs.Find(item => item != null && item.MatchesCertificate(zjlx, zjhm));
+        }
     }
 }
